The cluster renderer holds a minimum count and a lower and upper symbol size, but never says which size a cluster of a given count should have. Whatever draws the clusters has to invent that rule, so two consumers of the same renderer can disagree.

The renderer should answer this itself. Sizes should stay within the bounds and never shrink as the count grows. Users should be able to set the count at which the largest size is reached and choose how quickly sizes grow. Consumers also need one signal that sizes may have changed. Existing settings and notifications must keep working as they do.

The renderer starts with a Minsize of 5 and a Maxsize of 30, and it has a MinCount that starts at zero because its field has no initialiser. Each setter stores its value when it differs and raises PropertyChanged with the matching name. Nothing in these members relates one setting to another. A size range only means something once a count picks a point inside it, and that step is absent.

So a consumer holding a group of 25 points can read 5 and 30 and has to decide the rest. It probably picks a formula of its own, along with its own idea of the count at which a cluster is as large as it gets. A second consumer, a legend for instance, would have to copy both choices exactly to agree with the map. The rule belongs beside the bounds it interprets, and that is where I put it.

Two pieces of information are missing before the renderer can answer. One is the upper end of the count range, since MinCount gives only the lower end. The other is the shape of the growth between the ends. I add both as settings, MaxCount and SizeScale, in the same form as the present ones: a backing field, an inequality check, and a PropertyChanged name constant for each. The answer itself comes from a method, GetSize, which takes a count and returns a whole size.

For the upper end I choose a fixed, settable count instead of asking the caller for the largest cluster currently on the map. A data-dependent maximum would make the same 25 points change size whenever another cluster appears or the view moves, and each caller would again have to supply matching input. A setting keeps the result a function of the renderer alone. The starting value of 100 is a judgement, and anyone with denser data can raise it.

For the growth I offer three shapes. Linear is the starting choice because it is the plainest reading of two bounds. Square root brings sizes up faster at low counts, which suits symbols judged by area. Logarithmic goes further and suits counts that spread over several orders of magnitude. I prefer a small enumeration to a caller-supplied function, because a named choice can be shown in a settings dialog and compared for equality in the setter, while a delegate does neither well.

Concrete values show the difference. With the starting settings, a count of 25 has no size today; the only facts available are 5 and 30. Under the new rule the linear position is 25 over 100, or 0.25, so the size is 11.25 and rounds to 11. With square root the position is 0.5, the size is 17.5, and it rounds up to 18. With the logarithmic shape the position is ln 26 over ln 101, about 0.706, which gives roughly 22.65 and rounds to 23.

I measure the count as a distance from MinCount, not as an absolute number. Taking the root or logarithm of the raw count looks simpler, but MinCount starts at zero and its setter accepts negatives, so the logarithm would need special treatment and could even divide zero by zero. With distances, the logarithmic shape uses one plus the offset over one plus the span, which is well defined for every pair of ends. A useful consequence is that a MinCount of 10 with a MaxCount of 110 gives a count of 35 the same size that 25 gets from the starting range.

The ends are settled before any division. A count at or below MinCount gets the smaller bound, and otherwise a count at or above MaxCount gets the larger one. The order matters when MaxCount is equal to or below MinCount: the middle part vanishes and the rule becomes a step just above MinCount. Past both checks the count lies strictly between two integers, so the span is at least two and both divisors are positive. I convert to double before subtracting, so extreme integer ends do not overflow.

The size bounds can be the wrong way round too. Moving from 5 and 30 to 40 and 60 by assigning Minsize first leaves the renderer at 40 and 30 for a moment, and a listener may ask for a size right then. Rejecting such an assignment would break callers that are fine today, and swapping the stored values would make a property read back something nobody assigned. GetSize therefore orders the two bounds locally, so sizes never decrease with the count and the stored settings stay exactly as given.

Consumers that keep computed sizes also need to know when to discard them. They could watch PropertyChanged for five names, but every one of them would then carry a list of what the calculation reads, and that list would go stale if the calculation ever grew another input. I add a separate SizesChanged event, raised by the MinCount, Minsize and Maxsize setters and by the two new ones. I prefer this to sending an extra PropertyChanged name from the old setters, because existing listeners would then receive a second PropertyChanged for a single assignment.

In each of those setters the new event follows the property notification, and both come after the field is stored. A handler on either event that asks for a size therefore gets the new answer. The calls sit inside the existing inequality checks, so assigning the current value stays silent on both events. SizesChanged means the inputs moved, not that every size is different: raising MaxCount does nothing for a count already at or below MinCount. Working out whether any size really differs would cost more than the occasional needless refresh.

Compatibility looks straightforward. The class gains members, while the stored values, their starting values and the existing notification names remain. The renderer's drawing consumers still have to call the method before maps look any different, which should be done as a separate step. I leave IClusterRenderer alone, because a new member there would oblige any other implementer to supply it; code holding only the interface will need the concrete type until that is decided.

Tests should pin the three values for a count of 25, and both ends for each shape: 0 gives 5, 100 and 1000 give 30. They should cover a negative MinCount with the logarithmic shape, MaxCount equal to MinCount, and bounds in reverse order. A sweep from 0 to 100 checking that no size is below the previous one guards the main promise across all shapes. The rounding case at 17.5 deserves its own assertion, since the default midpoint rule of Math.Round goes to the even neighbour and happens to agree there, while 12.5 would not; I use floor of the value plus a half to make halves always go up.

For the events, a test should assign each of the five inputs once and expect one SizesChanged after the matching PropertyChanged, then assign the same value again and expect neither. Changing Label should raise no SizesChanged, because the calculation does not read it. One more check worth having is a PropertyChanged handler on Maxsize that calls GetSize with a large count and sees the new bound, which fixes the store-then-notify order that consumers will lean on.

@@ -6,6 +6,9 @@
  * Symbol re-assigns the ClusterSymbol, so listeners hear a ClusterSymbol change rather than a
  * Symbol change. The ClusterSymbol setter moves the OnSymbolChanged handler onto the current
  * symbol so that edits inside it are forwarded as well.
+ * GetSize turns the count of a cluster into a size between the two bounds, placing the count on a
+ * scale that runs from MinCount to MaxCount and grows as SizeScale says. SizesChanged follows
+ * PropertyChanged whenever one of the settings read by GetSize changes.
  */
 using Velroren.Production.Gis.Data;
 using Velroren.Production.Gis.Symbol;
@@ -15,13 +18,35 @@
 
 namespace Velroren.Production.Gis.Renderer
 {
+    /// <summary>
+    /// How the size of a cluster grows while its count goes from MinCount to MaxCount.
+    /// </summary>
+    public enum ClusterSizeScale
+    {
+        /// <summary>
+        /// Equal steps in count give equal steps in size.
+        /// </summary>
+        LINEAR,
+
+        /// <summary>
+        /// Grows faster at low counts; suits symbols that are judged by their area.
+        /// </summary>
+        SQUAREROOT,
+
+        /// <summary>
+        /// Grows fastest at low counts; suits counts spread over several orders of magnitude.
+        /// </summary>
+        LOGARITHMIC
+    }
+
     public class ClusterRenderer : IClusterRenderer, INotifyPropertyChanged 
     {
         /// <summary>
-        /// Starting values for Minsize and Maxsize on a new renderer.
+        /// Starting values for Minsize, Maxsize and MaxCount on a new renderer.
         /// </summary>
         private static int MINSIZE = 5;
         private static int MAXSIZE = 30;
+        private static int MAXCOUNT = 100;
 
 
         /// <summary>
@@ -29,6 +54,7 @@
         /// against these values.
         /// </summary>
         public static String MINCOUNT = "MinCount";
+        public static String MAXIMUMCOUNT = "MaxCount";
         public static String LABEL = "Label";
         public static String MINIMUMSIZE = "Minsize";
         public static String MAXIMUMSIZE = "Maxsize";
@@ -36,6 +62,7 @@
         public static String CLUSTERSYMBOL = "ClusterSymbol";
         public static String DEFAULTSYMBOL = "DefaultSymbol";
         public static String ISCLUSTER = "IsCluster";
+        public static String SIZESCALE = "SizeScale";
 
         public ClusterRenderer()
         {
@@ -58,6 +85,10 @@
 
         private int _minCount;
 
+        /// <summary>
+        /// The minimum count. It is also the low end of the size scale: GetSize gives counts up to
+        /// this value the smaller size bound.
+        /// </summary>
         public int MinCount
         {
             get
@@ -72,6 +103,7 @@
                 {
                     _minCount = value;
                     NotifyPropertyChanged(MINCOUNT);
+                    NotifySizesChanged();
                 }
             }
         }
@@ -105,6 +137,7 @@
                 {
                     _minsize = value;
                     NotifyPropertyChanged(MINIMUMSIZE);
+                    NotifySizesChanged();
                 }
             }
         }
@@ -122,6 +155,7 @@
                 {
                     _maxsize = value;
                     NotifyPropertyChanged(MAXIMUMSIZE);
+                    NotifySizesChanged();
                 }
             }
         }
@@ -214,6 +248,111 @@
         }
         #endregion
 
+        #region Cluster Size Members
+
+        private int _maxCount = MAXCOUNT;
+
+        /// <summary>
+        /// Count from which a cluster gets the larger size bound. When it is not above MinCount the
+        /// scale has no middle part, and every count over MinCount gets the larger bound.
+        /// </summary>
+        public int MaxCount
+        {
+            get
+            {
+                return _maxCount;
+            }
+            set
+            {
+                if (_maxCount != value)
+                {
+                    _maxCount = value;
+                    NotifyPropertyChanged(MAXIMUMCOUNT);
+                    NotifySizesChanged();
+                }
+            }
+        }
+
+        private ClusterSizeScale _sizeScale = ClusterSizeScale.LINEAR;
+
+        /// <summary>
+        /// How sizes grow for counts between MinCount and MaxCount.
+        /// </summary>
+        public ClusterSizeScale SizeScale
+        {
+            get
+            {
+                return _sizeScale;
+            }
+            set
+            {
+                if (_sizeScale != value)
+                {
+                    _sizeScale = value;
+                    NotifyPropertyChanged(SIZESCALE);
+                    NotifySizesChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Size for a cluster of the given count. It always lies within the two size bounds and
+        /// never decreases as the count grows.
+        /// </summary>
+        public int GetSize(int count)
+        {
+            // The bounds are set one at a time and may be crossed for a while, so they are put in
+            // order here instead of being corrected in the setters.
+            int smallest = Math.Min(_minsize, _maxsize);
+            int largest = Math.Max(_minsize, _maxsize);
+            double size = smallest + ((double)largest - smallest) * GetScalePosition(count);
+            // Halves always round up.
+            return (int)Math.Floor(size + 0.5);
+        }
+
+        /// <summary>
+        /// Place of the count on the size scale, from 0 at MinCount to 1 at MaxCount.
+        /// </summary>
+        private double GetScalePosition(int count)
+        {
+            // MinCount is tested first, so it wins when the two ends meet or cross.
+            if (count <= _minCount)
+            {
+                return 0;
+            }
+            if (count >= _maxCount)
+            {
+                return 1;
+            }
+            // The count is strictly between the ends here, so the span is at least two and no
+            // divisor below is zero. Subtracting as double keeps extreme ends from overflowing.
+            double offset = (double)count - _minCount;
+            double span = (double)_maxCount - _minCount;
+            switch (_sizeScale)
+            {
+                case ClusterSizeScale.SQUAREROOT:
+                    return Math.Sqrt(offset / span);
+                case ClusterSizeScale.LOGARITHMIC:
+                    return Math.Log(1 + offset) / Math.Log(1 + span);
+                default:
+                    return offset / span;
+            }
+        }
+
+        /// <summary>
+        /// Raised after PropertyChanged when a setting read by GetSize has changed, so sizes
+        /// obtained earlier may be out of date.
+        /// </summary>
+        public event EventHandler SizesChanged;
+        private void NotifySizesChanged()
+        {
+            if (SizesChanged != null)
+            {
+                SizesChanged(this, EventArgs.Empty);
+            }
+        }
+        #endregion
+
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
